The age label on inbox messages can be wrong. A message without an arrival date is shown as hundreds of thousands of days old. If the device clock is behind the server, a fresh message can read "Today" or even "-1 days ago". The label also slips by an hour when daylight saving time starts or ends. The label should be empty when the arrival is unknown, read "Just Now" when the arrival lies ahead of the device clock, and otherwise reflect the time that has really elapsed. Existing wording and the stored arrival date should stay as they are.

GetActiveDateToString takes DateTime.Now, subtracts ArriveDate.ToLocalTime(), and truncates the resulting span to whole days, hours and minutes. That single subtraction carries three assumptions that do not always hold: that ArriveDate is a real date, that it lies in the past, and that two local wall-clock readings differ by the time that has elapsed. The wording depends entirely on those three integers, so a bad span goes straight into the text. GUI_MessagePopup_Header puts the returned string into its date label, which means the player sees whatever comes out.

The first assumption fails for a message whose hashtable has no arrive_date. The constructor then stores DateTime.MinValue, and nothing between there and the label treats that value as special. On a device set to UTC, at midnight on 1 January 2024, the span is 738885 days and the present lines return "738885 days ago". The fallback itself is reasonable, because it is the usual mark for a date that was never given. What is missing is a check for it when the age is asked for, so I return an empty string in that case. An invented phrase such as "Unknown" would add wording that nobody has asked for.

The second assumption fails when the device clock runs behind the server. The span is then negative, and the integer casts truncate toward zero. With an arrival 30 hours ahead, days becomes -1, which is neither 0 nor 1, so the method falls through to the last format and returns "-1 days ago". With an arrival three hours ahead, days is 0 and hours is -3, and the answer is "Today". Neither is a sensible age for something that has only just been delivered. I treat any arrival ahead of the clock as age zero, so both cases give "Just Now". The move from "Today" to "Just Now" in the smaller case is intended and visible to players.

The third assumption fails around a daylight saving change. Subtracting DateTime values ignores Kind and offset and only compares ticks. Take central Europe on the spring night, when local time jumps from 02:00 to 03:00 at 01:00 UTC. A message arriving at 00:57 UTC is 01:57 local, and five minutes later the device reads 03:02. The present lines see 65 minutes, so hours is 1 and the label is "Today", although the comment in the method promises "Just Now" for five minutes. Measured in UTC the span is five minutes and the promise holds.

The autumn change errs the other way. A message arriving at 00:50 UTC is 02:50 local, and 45 minutes later the repeated hour makes the device read 02:35. The local difference is minus 15 minutes, which comes out as "Just Now" where "45 mins ago" is right. This matters for the order of the work too: if I only clamp negative spans and keep the local subtraction, this case stays wrong with the clamp hiding the cause. The comparison has to move to UTC first, and the clamp then deals only with clocks that really disagree.

Moving to UTC needs care with Kind. DateTime.Parse without style flags gives an Unspecified value for text that has no offset, and a Local value for text that has one. ToLocalTime reads an Unspecified value as UTC, and that is how the server's plain times are understood today. ToUniversalTime reads the same value as local, so simply swapping one call for the other would shift every plain time by the device's offset. I therefore mark an Unspecified value as UTC with SpecifyKind and call ToUniversalTime only for the other kinds. This keeps the present meaning of both forms.

I could instead have the constructor parse with AssumeUniversal and AdjustToUniversal, so that ArriveDate is always UTC. That is tidier for the age, but ArriveDate is a public field, and other code may compare it or display it as it is today. For times sent with an offset, the stored value would change. I would rather leave the field alone and settle the Kind at the point where the age is computed, with a comment on the field and at the parsing line saying so. ReadDate plays no part in the age, so I leave its parsing alone.

Handling the unknown date at read time also covers instances that never pass through the hashtable parsing. An uninitialised DateTime field is DateTime.MinValue, so a message whose ArriveDate is never assigned gets the same empty label with no extra work. The check is on ticks only, so Kind does not matter there.

The truncation into days, hours and minutes stays, and so do the strings. The comment in the method remains true, including the point that "Today" means within 24 hours and not the calendar day; I only add the rule about arrivals ahead of the clock. Away from a clock change, an ordinary past arrival yields the same span as before, because both sides of the subtraction move by the same offset.

Tests should pin an absent arrive_date to an empty string, and arrivals three and 30 hours ahead of the clock to "Just Now". An arrival 30 hours in the past should still give "Yesterday", once as a plain UTC time and once with an explicit offset, since a mistake in the Kind handling can show up there on a machine that is set more than six hours away from UTC. The daylight saving cases are harder to automate because the method reads the system clock and time zone itself. I would check those by hand rather than widen the public surface for them.

@@ -1,6 +1,7 @@
 /*
  * Base model for one inbox message. It parses the server's hashtable into typed fields, builds its
- * reward list, formats its age for display and sends the read request through MessageSystem.
+ * reward list, formats its age for display (measured in UTC, empty when the arrival is unknown)
+ * and sends the read request through MessageSystem.
  * Subclasses extend the constructor for their extra p-fields and override OnReadButton or
  * GetSprite, several of them finishing with Read so the server marks the message and the client
  * drops it.
@@ -38,6 +39,10 @@
 	public string Message;
 	public eCategory Category;
 	public eType Type;
+	/// <summary>
+	/// Kept as parsed: a time sent without an offset has Kind Unspecified and is meant as UTC, one
+	/// sent with an offset is already local time. DateTime.MinValue means the arrival is unknown.
+	/// </summary>
 	public DateTime ArriveDate;
 	public DateTime ReadDate;
 	public eRewardType RewardType;
@@ -68,6 +73,8 @@
 			Type = ht["type"] != null ? (eType)ht["type"].ToString().Int_TryParse() : 0;
 			Title = ht["title"] != null ? ht["title"].ToString() : string.Empty;
 			Message = ht["message"] != null ? ht["message"].ToString() : string.Empty;
+			// The arrival keeps whatever Kind Parse gives it; GetArriveDateUtc settles that when the
+			// age is needed.
 			ArriveDate = ht["arrive_date"] != null ? DateTime.Parse(ht["arrive_date"].ToString(), System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
 			ReadDate = ht["read_date"] != null ? DateTime.Parse(ht["read_date"].ToString(), System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
 			IsRead = ReadDate != DateTime.MinValue;
@@ -107,12 +114,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Age of the message as display text, or an empty string when its arrival is unknown.
+	/// </summary>
 	public string GetActiveDateToString()
 	{
+		if (!HasArriveDate())
+		{
+			return string.Empty;
+		}
+
 		// Whole units truncate: 5 minutes gives "Just Now", 45 minutes "45 mins ago", 3 hours
 		// "Today" and 30 hours "Yesterday". "Today" therefore means within 24 hours, not the
-		// calendar day.
-		TimeSpan span = DateTime.Now - ArriveDate.ToLocalTime();
+		// calendar day. An arrival ahead of the device clock has age zero and gives "Just Now".
+		TimeSpan span = GetAge();
 		int days = (int)span.TotalDays;
 		int hours = (int)span.TotalHours;
 		int minutes = (int)span.TotalMinutes;
@@ -138,6 +153,34 @@
 		}
 		return string.Format("{0} days ago", days);
 	}
+
+	private bool HasArriveDate()
+	{
+		return ArriveDate != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// ToUniversalTime would read an Unspecified time as local, but the server means it as UTC, so
+	/// that case is only marked and not converted.
+	/// </summary>
+	private DateTime GetArriveDateUtc()
+	{
+		if (ArriveDate.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(ArriveDate, DateTimeKind.Utc);
+		}
+		return ArriveDate.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Elapsed time since the arrival, never negative. Both ends are UTC because local times jump
+	/// by an hour when daylight saving starts or ends.
+	/// </summary>
+	private TimeSpan GetAge()
+	{
+		TimeSpan age = DateTime.UtcNow - GetArriveDateUtc();
+		return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+	}
 	
 	public virtual IEnumerator OnReadButton()
 	{
